The map save window fails on ordinary input. Saving before the folder field has been submitted has no folder to write to, submitting an empty folder field throws, and a blank file name still goes ahead to a write. Saving straight away should use the folder shown by default, an empty folder should mean Resources itself, and a blank name should save nothing, log why and leave the window open.

The save path depends on `_filePath`, and the comment in `OnSubmit` admits that this method is the only place it is set. `Init` puts "MapData" into the folder label, so the window looks ready, yet nothing has turned that text into a path. If the editor types "a.txt" and saves at once, `_fileName` becomes "/a.txt", because a null folder concatenates as nothing. `Directory.Exists` then returns false for the null path, and creating the folder, which the comment there promises, has no path to work with. The user sees a folder name on screen and cannot save into it.

The second gap is in `OnSubmit` itself. It always drops the last character of the label, so an empty label asks for `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. That happens after `_datas.Clear()`, so the data is already gone while the displayed list has probably not been refreshed. The third is in `OnSave`: an empty `fileName.text` gives a path ending in "/", which names a directory and not a file, and the method carries on towards the write regardless.

I set `_filePath` in `Init`, right after the label gets its default, so that label and folder agree from the start. Computing the folder from the label inside `OnSave` is the tempting alternative, but `OnSubmit` trims a trailing character, probably a cursor mark left by the input field, and at save time I could not tell whether that character is there. The default written in `Init` has no such extra character, so it is used whole. A folder typed but never submitted is still ignored, and the save goes to the last folder set, just as it does now after an earlier submit. Both places build the path the same way, so a small helper holds that expression.

For an empty folder label I follow what a one-character label already yields: the trim leaves an empty name and the path is the Resources folder itself. With a data path of "/proj/Assets", the label "Maps|" gives "/proj/Assets/Resources/Maps" before and after, while an empty label goes from an exception to "/proj/Assets/Resources/". Saving "a.txt" without a submit now targets "/proj/Assets/Resources/MapData/a.txt". For the blank file name I check before the folder is created, so a refused save leaves no stray directory behind. Names made only of spaces count as blank too, which is stricter than today on systems that would accept them. Other names pass through untouched, without trimming or an added extension.

Tests should pin down a save straight after opening, a submit with an empty folder label, and a blank name that writes nothing and keeps the window open. An existing test already submits the `filePath` field of this window and expects an empty string back; a non-empty label resolves exactly as before, so that should hold. The header comment also needs a sentence, since `OnSave` no longer always returns to the main editor view.

@@ -2,7 +2,8 @@
  * Lets the editor choose a file name in a folder under Resources and write the map there. OnSubmit
  * lists the existing .txt files the same way the open window does, and picking one copies its name
  * into the label. OnSave creates the folder if needed and has a new BuildingMap write to that
- * path, then returns to the main editor view.
+ * path, then returns to the main editor view. With a blank file name nothing is written and the
+ * window stays open.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,14 +27,27 @@
         base.Init();
         btnSave.SetBtnCallback(0, OnSave);
         filePath.text = "MapData";
+        // Lets OnSave work with the default folder when nothing has been submitted yet.
+        _filePath = GetFolderPath(filePath.text);
+    }
+
+    // An empty folder name stands for the Resources folder itself.
+    static string GetFolderPath(string folder)
+    {
+        return UnityEngine.Application.dataPath + "/Resources/" + folder;
     }
 
     void OnSubmit()
     {
         _datas.Clear();
-        // Must run before OnSave, because it is the only place _filePath is set; the label needs
-        // at least one character.
-        _filePath = UnityEngine.Application.dataPath + "/Resources/" + filePath.text.Substring(0, filePath.text.Length - 1);
+        // The last character of a submitted label is not part of the folder name. An empty label
+        // has nothing to cut off and is taken as an empty folder name.
+        var folder = filePath.text;
+        if (folder.Length > 0)
+        {
+            folder = folder.Substring(0, folder.Length - 1);
+        }
+        _filePath = GetFolderPath(folder);
         if (Directory.Exists(_filePath))
         {
             var files = Directory.GetFiles(_filePath, "*.txt");
@@ -66,8 +80,15 @@
 
     void OnSave(int idx)
     {
+        // Without a name the path would point at the folder, so stay here and let the editor type one.
+        if (fileName.text.Trim().Length == 0)
+        {
+            DebugLog.Log("Map not saved: the file name is blank.");
+            return;
+        }
+
         _fileName = _filePath + "/" + fileName.text;
-        // The folder built by OnSubmit may not exist yet, so it is created here before the write.
+        // The chosen folder may not exist yet, so it is created here before the write.
         if (!Directory.Exists(_filePath))
         {
             DebugLog.Log(_filePath);
